Building inserts for a whole sequence of SOR operator records walks that sequence twice: once to count the records that need a key, and once to build the inserts. A source that can be read only once yields no inserts at all, a source that builds its objects anew gets its keys on copies the caller may never see, and a costly source is paid for twice. We want a way to write from such a source in a single pass, holding only a caller-chosen number of records at a time, with a size below one rejected. Existing calls must behave as they do now.

ToInserts first runs records.Count with a test for a zero SOROperatorsId, then asks Sequence.GetNext for that many keys, and only then starts the foreach that builds the inserts. The comment above the count says as much: records is enumerated there and again in the loop, so it must yield the same objects both times. For a list that costs nothing. For a lazily produced sequence it is a condition the caller has to know about, and nothing enforces it.

What happens when the condition is broken depends on the source. Take one that can be walked only once and is simply empty the second time, holding two records with id 0. Today requiredPKs is 2, two keys are reserved, the foreach finds nothing, and the caller gets zero inserts without any error. If the source creates new objects on each pass, the inserts come out, but the keys land on the second set of objects. And if the second pass turns up more zero ids than the first counted, the consecutive run continues past the keys that were reserved.

The simplest cure would be to copy records into a list at the top of ToInserts. I don't want that, for two reasons. It pulls the whole source into memory, which is the very thing a lazy source is meant to avoid, and it changes a method whose current callers may rely on how it reads. The other extreme, converting each record on its own through ToInsert, reads only once but gives up the saving ToInserts is after, which is reserving all needed keys with one sequence call. Batches sit between the two: one sequence call per batch at most, and never more than a batch of records held.

So I add ToInsertsInBatches, which takes the records and a batchSize. It collects records into a list, and when the list is full it passes that list to the existing ToInserts and yields what comes back. The list really does yield the same objects on both passes, so the existing condition holds by construction, and the key rule and the column mapping stay in one place. I give it its own name rather than making it an overload of ToInserts with an int. LINQ operators such as SelectMany also accept a delegate with an int index, so an overload of that shape could make a call that passes ToInserts as a method group ambiguous.

With the one-pass source of two zero ids and a batchSize of 10, the new method reads both records, the list never fills, and the loop after the source ends hands both over: two keys reserved, two inserts yielded. With ids 0, 7, 0 and a batchSize of 2, the first batch holds 0 and 7 and reserves one key, and the second holds the last 0 and reserves another. If the sequence returns 100 and then 101, the records get 100, 7 and 101, as in the example in the comment. If another writer draws a key in between, the last one is higher. Keys are consecutive only within a batch, and the summary has to say so.

The edges are mostly settled by that reuse. When the source length is an exact multiple of batchSize, or the source is empty, the final call gets an empty list: requiredPKs is 0, the sequence is not asked, and nothing is yielded. A caller who stops early has reserved keys only for the batches already begun. The list is not sized up front, so a very large batchSize does not allocate for records that never arrive.

A batchSize of 0 or less has no sensible meaning, so it throws ArgumentOutOfRangeException. An iterator would put that off until the first enumeration, far from the mistake, so the public method checks the argument and then returns a private iterator. Reading the source and reserving keys still wait for enumeration, just as they do in ToInserts.

A test should use a source that fails on a second enumeration and check that every record gives one insert, in order, with its key visible on the object the source handed out. It should also cover a length that is an exact multiple of the batch size, a mix of zero and non-zero ids across a batch border, and a batchSize of 0 throwing at the call itself. The comments that speak of two writers, and of the double enumeration, need to mention the new route as well.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the SOR operators table between database records and plain SOROperatorsRecordData
  * objects. Reading goes from FromSelect to FromRecord, which unboxes each column into a field.
- * Writing goes through ToInsert or ToInserts, which build one parameterized Insert per object.
- * Both writers fill in a zero SOROperatorsId from the table's sequence and store it back on the
+ * Writing goes through ToInsert, ToInserts or ToInsertsInBatches, which build one parameterized
+ * Insert per object; the last one reads its source only once and reserves keys batch by batch.
+ * All writers fill in a zero SOROperatorsId from the table's sequence and store it back on the
  * object, so callers see the assigned key afterwards.
  */
 using ZenreTix.CRM.Data;
@@ -88,6 +89,10 @@
 			return insert;
 		}
 
+		/// <summary>
+		/// Builds one insert per record and reserves all missing keys together. Enumerates records
+		/// twice; use ToInsertsInBatches for a source that can or should be read only once.
+		/// </summary>
 		public static IEnumerable<Insert> ToInserts(this IEnumerable<SOROperatorsRecordData> records)
 		{
 			var ti = TablesInfo.GetSOROperatorsTableInfo();
@@ -95,7 +100,8 @@
 			// first of a consecutive run: for ids 0, 7, 0 requiredPKs is 2, and if the sequence
 			// returns 100 the records get 100, 7 and 101. Because this is an iterator, nothing
 			// here runs until the result is first enumerated, and records is enumerated here and
-			// again in the loop, so it must yield the same objects both times.
+			// again in the loop, so it must yield the same objects both times. ToInsertsInBatches
+			// meets that condition for any source by passing in a list.
 			var requiredPKs = records.Count(r => r.SOROperatorsId == 0);
 			var nextPK = requiredPKs > 0 ? Sequence.GetNext(ti, requiredPKs) : 0;
 			foreach(var record in records)
@@ -119,5 +125,35 @@
 				yield return insert;
 			}
 		}
+
+		/// <summary>
+		/// Builds the same inserts as ToInserts, but enumerates records only once and holds at most
+		/// batchSize of them at a time. Missing keys are reserved separately for each batch, so they
+		/// are consecutive within a batch but not necessarily from one batch to the next.
+		/// </summary>
+		public static IEnumerable<Insert> ToInsertsInBatches(this IEnumerable<SOROperatorsRecordData> records, int batchSize)
+		{
+			// Checked here and not in the iterator, so that a bad size fails at the call itself.
+			if(batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+			return IterateInBatches(records, batchSize);
+		}
+
+		private static IEnumerable<Insert> IterateInBatches(IEnumerable<SOROperatorsRecordData> records, int batchSize)
+		{
+			var batch = new List<SOROperatorsRecordData>();
+			foreach(var record in records)
+			{
+				batch.Add(record);
+				if(batch.Count < batchSize)
+					continue;
+				foreach(var insert in batch.ToInserts())
+					yield return insert;
+				batch.Clear();
+			}
+			// The last batch may be short or empty; an empty one reserves no keys.
+			foreach(var insert in batch.ToInserts())
+				yield return insert;
+		}
 	}
 }
